A beacon whose BeaconType takes more than 32767 bytes in UTF-8 can never answer a probe, yet nothing says so when it is created. It starts listening as usual, then fails and logs an error for each datagram that arrives. A null BeaconType behaves the same way. Such a beacon should report the problem once, when it is constructed, and then not listen at all, as already happens when the reply cannot be built. Constructing and starting it must still not throw, and beacons with a usable type must match the same probes as today.

The beacon works out the bytes it expects from a probe inside ProbeReceived, by calling Encode(BeaconType) for every datagram, before it has compared anything. Encode puts a two-byte length in front of the text and casts that length with checked((short)...). When the UTF-8 form is longer than 32767 bytes the cast throws, and the existing comment says that ProbeReceived logs the error. So a mistake fixed at construction time only surfaces when a datagram arrives, and it surfaces again for each one, even for traffic that has nothing to do with discovery.

BeaconType is a get-only property set in the constructor, so the expected bytes cannot change during the life of the object. That makes the constructor the right place to compute them, beside _responseData, which is already built there once. I keep the result in a byte array field and let ProbeReceived compare against it. Any failure then happens once, while the beacon is being set up, and the receive path has no encoding step left that could throw.

The next question is what the constructor does with a type it cannot encode. Throwing is the obvious candidate, but this class already has a convention for a beacon that cannot do its job: _responseData is empty if serialization failed, and Start returns without listening. NetworkUdpBeaconStarter constructs the beacon and calls Start straight after, so a new exception there would probably disturb server startup over an optional discovery feature. I follow the convention instead: log an error, store an empty array, and have Start check both arrays.

Reading the length as unsigned would stretch the limit to 65535, and I rule that out. Probing clients presumably write a signed short as well, and the meaning of those two bytes is a wire contract that this class should not alter alone. The limit therefore stays at short.MaxValue. It only moves from an overflow exception to an explicit comparison, which lets the log state the actual byte count and the maximum rather than a bare arithmetic error.

Two inputs show the difference. For "ab" the present code yields 00 02 61 62 on every datagram; the new code yields the same four bytes once, and matching is unchanged. For a type of 40000 letters "a", the present constructor succeeds, Start arms a receive, and each datagram runs into the overflow. With the new code the constructor logs one error carrying 40000 and 32767, the stored prefix is empty, and Start returns before it calls BeginReceive.

The edges need some care. The limit counts bytes and not characters, so 20000 copies of "é" also make 40000 bytes and are refused. Exactly 32767 bytes is still accepted, with 7F FF in front. An empty string is not a failure: it encodes to 00 00, which is two bytes long, so it cannot be confused with the empty array that marks an unusable type, and such a beacon listens as before. That distinction matters because an empty prefix would match every datagram, and the check in Start is what keeps it from ever being compared.

Null needs handling because of the move itself. Today Encoding.UTF8.GetBytes throws on null while a probe is being processed; called from the constructor without protection, it would escape to the caller. I wrap the encoding in a try/catch that logs and falls through to the empty array, so constructing with null still succeeds and the beacon simply stays silent. The socket is still bound in both cases, as it is for a failed reply, and Dispose remains the way to release it.

Tests should pin the boundary: 32767 bytes still gets an answer to a matching probe, while 32768 constructs and starts without throwing and gives none. Silence alone does not separate old from new behaviour, so a test should also capture the log and expect exactly one error after several datagrams have been sent. A null type deserves the same check, and an empty type should still answer a probe of 00 00.

@@ -29,6 +29,10 @@
         /// Reply sent unchanged to every matching probe, or empty if serialization failed.
         /// </summary>
         private readonly byte[] _responseData;
+        /// <summary>
+        /// Bytes that a matching probe starts with, or empty if BeaconType could not be encoded.
+        /// </summary>
+        private readonly byte[] _probePrefix;
 
         public string BeaconType { get; }
         public string ServerName { get; }
@@ -49,6 +53,7 @@
             _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, discoveryPort ?? DefaultUdpPort));
 
             _responseData = GetJsonResponseDataAsBytes(beaconType, serverName, serverHost, serverPort);
+            _probePrefix = GetProbePrefixAsBytes(beaconType);
 
             try
             {
@@ -79,7 +84,9 @@
 
         public void Start()
         {
-            if (_responseData.Length == 0)
+            // Without a reply or a prefix to compare with, no probe could ever be answered. An
+            // empty prefix must not reach HasPrefix either, because it would match every datagram.
+            if (_responseData.Length == 0 || _probePrefix.Length == 0)
                 return;
 
             Stopped = false;
@@ -111,9 +118,8 @@
                 // EndReceive fills remoteEndpoint with the sender's address, which becomes the
                 // reply target.
                 var receivedData = _udpClient.EndReceive(asyncResult, ref remoteEndpoint);
-                var expectedMessage = Encode(BeaconType);
 
-                if (HasPrefix(receivedData, expectedMessage))
+                if (HasPrefix(receivedData, _probePrefix))
                     _udpClient.Send(_responseData, _responseData.Length, remoteEndpoint);
             }
             catch (ObjectDisposedException) { return; }
@@ -143,14 +149,30 @@
         private static bool HasPrefix<T>(IEnumerable<T> haystack, IEnumerable<T> prefix)
             => haystack.Count() >= prefix.Count() && haystack.Zip(prefix, (a, b) => a.Equals(b)).All(a => a);
 
-        private static IEnumerable<byte> Encode(string data)
+        private static byte[] GetProbePrefixAsBytes(string beaconType)
         {
-            var dataAsBytes = Encoding.UTF8.GetBytes(data);
-            // For BeaconType "ab" this yields 00 02 61 62: the length in big-endian order, then
-            // the text. Any bytes after that prefix are ignored. Lengths above 32767 overflow the
-            // checked cast and throw, and ProbeReceived logs the error.
-            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(checked((short)dataAsBytes.Length)))
-                .Concat(dataAsBytes);
+            try
+            {
+                var dataAsBytes = Encoding.UTF8.GetBytes(beaconType);
+                // The length travels as a signed 16-bit number, so a longer type has no valid probe.
+                if (dataAsBytes.Length <= short.MaxValue)
+                {
+                    // For BeaconType "ab" this yields 00 02 61 62: the length in big-endian order,
+                    // then the text. Any bytes after that prefix are ignored.
+                    return BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)dataAsBytes.Length))
+                        .Concat(dataAsBytes)
+                        .ToArray();
+                }
+
+                Log.Error("[Beacon] - BeaconType takes {Length} bytes, but at most {MaxLength} are possible. Probes will not be answered.",
+                    dataAsBytes.Length, short.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[Beacon] - Failed to encode BeaconType. Probes will not be answered.");
+            }
+            // An empty prefix makes Start return without listening, just like an empty reply.
+            return Array.Empty<byte>();
         }
     }
 
